The way a ball eases toward its network position depends on the frame rate. On a slow device every tier of NetMoveing closes the whole gap in one frame, so remote balls jump instead of gliding. On a fast device the same balls creep. DeathMove has a related fault. It does not move the ball on its first step, and when its second runs out it can stop well short of the eater before calling the completion callback. That effect is worst at low frame rates.

Ball motion should look the same at any frame rate, and a death pull should always finish on its target.

NetMoveing first dead-reckons NetPosition from NetVelocity times Time.deltaTime, which is correctly scaled by frame length. It then measures the squared gap to the transform and picks one of three multipliers from it: 50 above 100, 25 above 50, and 10 above 0.0001. That multiplier times Time.deltaTime is the Vector3.Lerp factor. The comment under it already admits the problem: at a deltaTime of 0.02 the top tier gives a factor of exactly 1, so the ball snaps.

Feeding k times deltaTime straight into a lerp is the classic frame-rate-dependent smoothing mistake. Vector3.Lerp clamps its factor to 1. At 0.1 seconds per frame the three tiers give 5, 2.5 and 1, so all of them clamp and the ball teleports to NetPosition every frame. At high frame rates the factor is small and the ball trails much more smoothly. Two players watching the same remote ball see different motion, and a low-end device loses the easing altogether.

The usual fix is to treat each multiplier as a rate per second and convert it with 1 − e^(−rate·dt). For small frames this is very close to rate·dt, so the current tuning is kept where it already works. It never overshoots, it approaches 1 smoothly as frames get longer, and two half-length frames together close exactly the same share of the gap as one full-length frame. Here are the values for dt 0.02. The top tier gives 1 − e^−1 ≈ 0.63 instead of 1, the middle gives 1 − e^−0.5 ≈ 0.39 instead of 0.5, and the bottom gives 1 − e^−0.2 ≈ 0.18 instead of 0.2. For dt 0.1 the tiers give about 0.99, 0.92 and 0.63 instead of snapping all three times.

I keep the three tiers and their thresholds as they are, because they are the tuning. Only the way a rate becomes a factor changes. I restructure the branch so it picks the rate and then performs a single Lerp. Below the 0.0001 threshold it returns without moving, which matches today's behaviour of leaving the ball still. The conversion goes into a small protected static helper, so subclasses that ease other things can use the same formula. It relies only on Mathf.Exp from UnityEngine, which the file already imports. The stale comment about snapping is replaced with the new example values, and the summary on NetMoveing gains a sentence about the conversion.

One alternative the code suggests is to clamp deltaTime or the factor. That would only cap the snapping and would still leave fast and slow devices moving differently. Another is to switch to Vector3.MoveTowards with a speed. That changes the feel from proportional easing to constant speed, and it would throw away the gap-based tiers that other code probably relies on for quick correction of large errors.

DeathMove has the same family of problem in a different form. It starts time at 1 and uses 1 − time as the lerp factor before subtracting deltaTime. The first step therefore always lerps by 0 and the ball does not move at all. Each later factor is the share of the second that had already passed before that frame. When time drops to zero or below, the loop exits without a final lerp at factor 1 and calls over. The ball usually ends short of tf.

At 0.25 seconds per frame the factors are 0, 0.25, 0.5 and 0.75. The ball closes only 1 − 1·0.75·0.5·0.25 of the distance, leaving about 9.4% of the original gap when over fires. PlayerManager starts this coroutine toward the eating ball's transform with a death callback, so the eaten ball is probably pooled or hidden while visibly short of its eater.

The new loop counts elapsed time upward. It adds deltaTime before computing the factor and uses the elapsed share of a one-second duration, clamped to 1. The first step therefore moves the ball, and half a second in the factor is about 0.5 as the summary says. The last step uses a factor of exactly 1, which puts the ball on tf's current position with z kept from the ball. The loop breaks when that factor reaches 1 or when the ball is within 0.1 units (squared 0.01), and over is still called on both paths. With the same 0.25-second frames the factors become 0.25, 0.5, 0.75 and 1, so the ball lands on the eater on the fourth frame. The yield on WaitForEndOfFrame and the re-reading of tf each step stay as they are.

Here I use a linear elapsed share rather than the exponential helper. The point of DeathMove is a bounded pull that ends on its target, and an exponential factor never reaches 1 in finite time. The total duration of about one second is unchanged, and so is the early exit.

Some edge cases are worth noting. With Time.deltaTime of 0, for example under a zero timeScale, the helper returns 0 and NetMoveing leaves the ball where it is, which matches the old factor of 0. DeathMove likewise makes no progress while paused from its start, as it did before. Very long frames cannot push the exponential factor past 1. The out-of-band check and the early return after DestroyBall come before the easing and are untouched. Nothing public is renamed: NetMoveing, DeathMove and Velocity keep their signatures, and the sqrDistance field is still written on every call that passes the band check.

The class header comment says subclasses call NetMoveing to ease the transform toward the target. I extend it to say the easing keeps the same pace at any frame rate, so the description stays accurate.

A test should cover three things. First, two NetMoveing calls at dt 0.01 leave the transform where one call at dt 0.02 does, within float tolerance, for each tier. Second, a call at dt 0.1 with a squared gap of 4 moves about 63% of the way instead of all of it. Third, DeathMove toward a stationary transform ends with the ball exactly on it after stepping at 0.25-second frames, and it invokes the callback once.

@@ -2,7 +2,8 @@
  * Base for every networked ball. OnEnable reads BallInfo, which must be assigned before the object
  * is activated, and uses it to set the ball's ID, owner, position, size, colour and velocity.
  * Subclasses call NetMoveing each frame to dead-reckon NetPosition from NetVelocity and ease the
- * transform toward it. A ball that leaves the play band is handed to PlayerManager for removal.
+ * transform toward it at the same pace whatever the frame rate. A ball that leaves the play band
+ * is handed to PlayerManager for removal.
  * SetNetMovePos, SetNetOffsetPos and SetNetSpeed let other code correct that target. The Show
  * methods build their child widgets from the UI asset bundle on first need, then only toggle them,
  * and OnDisable hides them all and clears BallInfo.
@@ -107,7 +108,9 @@
     /// <summary>
     /// Each call first moves the target by velocity times frame time, then eases the transform
     /// toward it at a rate picked from the squared gap: over 100 uses 50, over 50 uses 25, over
-    /// 0.0001 uses 10, and anything smaller leaves the ball still.
+    /// 0.0001 uses 10, and anything smaller leaves the ball still. The rate is turned into a lerp
+    /// factor of 1 - e^(-rate * frame time), so one long frame closes the same share of the gap
+    /// as the same span split into shorter frames.
     /// </summary>
     public virtual void NetMoveing()
     {
@@ -129,20 +132,37 @@
             return;
         }
         sqrDistance = (curpos - NetPosition).sqrMagnitude;
-        // With Time.deltaTime 0.02, a squared gap of 120 gives a lerp factor of 1 and snaps, 60
-        // gives 0.5 and moves halfway, and 4 gives 0.2.
+        // With Time.deltaTime 0.02, a squared gap of 120 gives a lerp factor of about 0.63, 60
+        // gives about 0.39 and 4 gives about 0.18; a 0.1 second frame gives about 0.99, 0.92 and
+        // 0.63 instead of snapping on every tier.
+        float rate;
         if (sqrDistance > 100)
         {
-            SelfTF.position = Vector3.Lerp(curpos, NetPosition, 50f * Time.deltaTime);
+            rate = 50f;
         }
         else if (sqrDistance > 50)
         {
-            SelfTF.position = Vector3.Lerp(curpos, NetPosition, 25f*Time.deltaTime);
+            rate = 25f;
         }
         else if (sqrDistance > 0.0001f)
         {
-            SelfTF.position = Vector3.Lerp(curpos, NetPosition, 10f * Time.deltaTime);
-        }
+            rate = 10f;
+        }
+        else
+        {
+            return;
+        }
+        SelfTF.position = Vector3.Lerp(curpos, NetPosition, EaseFactor(rate, Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Lerp factor for easing toward a target at the given rate per second. It is close to
+    /// rate * deltaTime for short frames and grows smoothly toward 1 for long ones, so a slow
+    /// frame closes most of the gap instead of jumping straight onto the target.
+    /// </summary>
+    protected static float EaseFactor(float rate, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-rate * deltaTime);
     }
     private Vector3 pos;
     private float dx, dy, gap;
@@ -174,20 +194,24 @@
     }
     /// <summary>
     /// Coroutine that pulls this ball toward tf for at most about one second, re-reading tf each
-    /// step so a moving target is followed; the lerp factor 1 - time rises from 0, reaching about
-    /// 0.5 after half a second. It stops early within 0.1 units and calls over either way.
+    /// step so a moving target is followed; the lerp factor is the elapsed share of that second,
+    /// so it is above 0 from the first step, reaches about 0.5 after half a second and is 1 on
+    /// the last step, which leaves the ball exactly on tf. It stops early within 0.1 units and
+    /// calls over either way.
     /// </summary>
     public IEnumerator DeathMove(Transform tf, System.Action over = null)
     {
-        float time = 1f;
-
-        while (time > 0)
-        {
+        float duration = 1f;
+        float elapsed = 0f;
+
+        while (true)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
             pos = tf.position;
             pos.z = SelfTF.position.z;
-            SelfTF.position = Vector3.Lerp(SelfTF.position, pos, 1f - time / 1f);
-            time -= Time.deltaTime;
-            if ((SelfTF.position-pos).sqrMagnitude < 0.01f)
+            SelfTF.position = Vector3.Lerp(SelfTF.position, pos, t);
+            if (t >= 1f || (SelfTF.position-pos).sqrMagnitude < 0.01f)
             {
                 break;
             }
